When a derived sample request reaches the conversion layer typed as the plain sample request, it comes out as a plain sample transaction input and the values that only the derived request carries are silently lost. Such a request should convert to the derived transaction input with all its fields intact, whichever of the two types the calling code declares. Plain sample requests and null must convert as they do today.

The `Transform` overload for `SampleBusinessTransactionRequestMessage` tests `dc` for null and then always constructs a `SampleBusinessTransactionBusinessTransactionInput`. C# picks overloads by the declared type of the argument, so a `DerivedBusinessTransactionRequestMessage` held in a variable of the sample type lands here rather than in its own overload. The entity created for it is the plain sample one, which has no place for `InputInDerived` or `AggEntity`. Nothing fails: the caller gets a valid-looking entity with less in it than the message had.

The conversion that keeps those fields already exists, because the derived request has its own `Transform`. What is missing is a way to reach it when only the run-time type says the request is derived. I test `dc` with `as` inside the sample overload and hand a match to the derived overload. Asking every caller to cast first would also work, but it leaves the silent loss in place for whoever forgets. Copying the derived fields here would not help while the target is a sample entity, and it would repeat a mapping that belongs to the derived request.

I keep this in `Transform` and leave `Fill` alone. The derived request reuses the sample `Fill` as its base step through explicit casts, so a run-time check inside that `Fill` would send the call back to the derived one and never finish. `Transform` has no such loop, since the derived conversion goes straight to the sample `Fill` and does not pass through the sample `Transform`. It is also the method that decides which entity to construct, so the choice fits there. The limit is that code calling the sample `Fill` directly with sample-typed arguments still gets only the sample fields, and I say so in the remarks.

Take a derived message with `InputInDerived` and `AggEntity` set, passed through a sample-typed variable. Today the result is exactly a `SampleBusinessTransactionBusinessTransactionInput` and both values are gone. Afterwards the result is a `DerivedBusinessTransactionBusinessTransactionInput`, returned under the sample type, and it carries both. For a plain sample message the `as` gives null and the existing branch runs as before. For null, both conditions are false and `result` stays null.

The signature does not change, so calling code compiles as it is. What a caller can notice is the run-time type of the result for a derived message, which matters only to code that compares exact types; I think that is unlikely, but it deserves a quick check. The header comment says overloads follow compile-time types, so it needs to mention this exception. A test should pin down three cases through a sample-typed variable: a derived message yields the derived entity with its own fields filled, a plain message yields exactly the sample entity, and null yields null.

@@ -9,7 +9,9 @@
  * methods copy a field only when its source is non-null or has a value, so the target keeps its
  * own defaults for absent fields, while a few fields such as Id are copied unconditionally. The
  * derived request reuses the sample request's Fill through explicit casts before adding its own
- * fields.
+ * fields. The sample request's Transform also looks at the run-time type of its argument: a
+ * derived request passed to it under the sample type is handed to the derived Transform, so the
+ * fields that only the derived request has are kept.
  */
 #region Using Directives
 using MDAUnitTests.Entities.Test;
@@ -182,12 +184,25 @@
         /// <summary>
         /// Unmarshaling input transaction entity from Input message.
         /// </summary>
+        /// <remarks>
+        /// A message that is a DerivedBusinessTransactionRequestMessage at run time yields a
+        /// DerivedBusinessTransactionBusinessTransactionInput, including InputInDerived and
+        /// AggEntity. This applies to Transform only: the Fill below always copies just the
+        /// fields of the sample request.
+        /// </remarks>
         public static MDAUnitTests.Entities.Test.BusinessTransactions.SampleBusinessTransactionBusinessTransactionInput Transform(SampleBusinessTransactionRequestMessage dc)
         {
-            // The derived Transform does not pass through here; it calls the Sample Fill directly
-            // on its own new instance.
             MDAUnitTests.Entities.Test.BusinessTransactions.SampleBusinessTransactionBusinessTransactionInput result = null;
-            if (dc != null)
+            // Overload resolution sees only the declared type, so a derived message held in a
+            // sample-typed variable arrives here and has to be recognised at run time.
+            DerivedBusinessTransactionRequestMessage derivedDc = dc as DerivedBusinessTransactionRequestMessage;
+            if (derivedDc != null)
+            {
+                // Binds to the derived Transform. That one does not pass through here again; it
+                // calls the Sample Fill directly on its own new instance.
+                result = (MDAUnitTests.Entities.Test.BusinessTransactions.SampleBusinessTransactionBusinessTransactionInput)Transform(derivedDc);
+            }
+            else if (dc != null)
             {
                 result = new MDAUnitTests.Entities.Test.BusinessTransactions.SampleBusinessTransactionBusinessTransactionInput();
                 // This Fill is also the base step of the derived Fill, so a change here changes
